The weapon slots only show ammunition as a text counter such as "12/40". Mid-fight that is hard to read at a glance, and the slot only changes colour once the magazine is already empty. The slot should also be able to show the ammo level as a fill bar, taken from an optional child in the slot prefab.

Existing prefabs without such a child must keep working unchanged. Designers should be able to choose whether weapons with unlimited ammo hide the bar or show it as full.

Today `UpdateDisplay` fills `_ammoLabel` with either "∞" or `AmmoCurrent/AmmoMax`. The only other ammo cue is `_bg`, which switches to `_owner.emptyAmmoColor` when a limited weapon reaches zero or less. There is nothing between full and empty. A player has to read digits to tell whether a weapon is nearly dry, which is awkward for a HUD element that is meant to be taken in peripherally.

The slot already has a clear pattern for optional visuals. `Initialize` looks up prefab children by name with `transform.Find(...)?.GetComponent<...>()`, and every use is guarded by a null check, so a missing child is simply ignored. I want the fill bar to follow that same pattern. An optional child named "AmmoBar" with an `Image` is found in `Initialize` and updated in `UpdateDisplay`. Older prefabs without that child behave exactly as before. The class doc comment lists the expected children, so it must name the new one too.

I also considered asking `WeaponSlotsUI` for extra settings, the way the colours come from the owner. However, I can only rely on the three colour fields already used here, and whether to hide the bar is a property of the slot prefab itself. So the option lives on the slot as a serialized field, `hideAmmoBarWhenUnlimited`, defaulting to true. An energy weapon then shows no bar unless a designer explicitly wants a permanently full one.

An `Image` only honours `fillAmount` when its type is `Filled`. A designer who drops a plain sliced sprite named "AmmoBar" into the prefab would otherwise see a bar that never moves. In `Initialize`, if the found image is not already `Filled`, I switch it to `Filled` with a horizontal fill from the left. If it is already `Filled`, I leave it alone so that radial or vertical setups chosen in the prefab are respected.

In `UpdateDisplay` I reuse the existing `unlimited` flag (`AmmoMax <= 0`). That keeps the bar consistent with the label and the background colour. For unlimited weapons the bar object is shown or hidden according to the option, and its fill is set to 1. For limited weapons the bar is activated and its fill is `AmmoCurrent / AmmoMax` as a float, clamped with `Mathf.Clamp01`. Because `AmmoMax` is positive in that branch, there is no division by zero. Clamping covers odd states such as a current value above the maximum or below zero. Turning the bar object back on in the limited branch matters because `UpdateDisplay` runs repeatedly. A slot whose weapon data changes from unlimited to limited must not keep a hidden bar. `transform.Find` also finds inactive children, so hiding the bar never breaks the lookup.

Two examples. With `AmmoCurrent` 12 and `AmmoMax` 40, the label reads "12/40" today and the background takes the active or inactive colour. Under the new code the label and colour stay the same, and the bar fills to 0.3. With `AmmoMax` 0, the label reads "∞" both before and after. The bar is hidden by default, or shown full when `hideAmmoBarWhenUnlimited` is off. With 0/40 the background still switches to `emptyAmmoColor` as before, and the bar sits at 0. A 50/40 state fills to 1 rather than overflowing.

Nothing about `Initialize`'s signature or the click handling changes, so `WeaponSlotsUI` keeps calling `slot.Initialize(weapon, index, this)` as it does now. I deliberately leave the bar's colour alone. Tinting belongs to the background, and the prefab can style the bar itself.

A test or manual check should cover these cases. A prefab without "AmmoBar" should show no errors and look identical to today. A prefab with a non-filled "AmmoBar" image should end up `Filled` after `Initialize`. Fill values should be checked for 12/40, 0/40 and 50/40. For an unlimited weapon, the bar should be hidden by default and shown full when the option is off. Finally, a slot updated from unlimited to limited data should reactivate the bar.

@@ -12,6 +12,7 @@
     ///
     /// Prefab-Kinder (per Name gesucht, fehlende werden ignoriert):
     ///   BG (Image), KeyLabel, NameLabel, AmmoLabel (TMP_Text)
+    ///   AmmoBar (Image, optional) – Füllstand der Munition als Balken
     /// </summary>
     public class WeaponSlot : MonoBehaviour
     {
@@ -22,6 +23,10 @@
         private TMP_Text _keyLabel;
         private TMP_Text _nameLabel;
         private TMP_Text _ammoLabel;
+        private Image _ammoBar;
+
+        [Tooltip("Munitionsbalken bei unbegrenzter Munition ausblenden (sonst voll anzeigen)")]
+        [SerializeField] private bool hideAmmoBarWhenUnlimited = true;
 
         /// <summary>
         /// Verknüpft den Slot mit Waffe, Index (Taste = Index + 1) und Besitzer.
@@ -35,6 +40,15 @@
             _keyLabel  = transform.Find("KeyLabel") ?.GetComponent<TMP_Text>();
             _nameLabel = transform.Find("NameLabel")?.GetComponent<TMP_Text>();
             _ammoLabel = transform.Find("AmmoLabel")?.GetComponent<TMP_Text>();
+            _ammoBar   = transform.Find("AmmoBar")  ?.GetComponent<Image>();
+
+            // Ohne Fill-Typ würde fillAmount ignoriert; vorhandene Fill-Einstellungen bleiben
+            if (_ammoBar != null && _ammoBar.type != Image.Type.Filled)
+            {
+                _ammoBar.type = Image.Type.Filled;
+                _ammoBar.fillMethod = Image.FillMethod.Horizontal;
+                _ammoBar.fillOrigin = (int)Image.OriginHorizontal.Left;
+            }
 
             if (_keyLabel != null) _keyLabel.text = (index + 1).ToString();
 
@@ -58,6 +72,21 @@
             if (_ammoLabel != null)
                 _ammoLabel.text = unlimited ? "∞" : $"{weapon.AmmoCurrent}/{weapon.AmmoMax}";
 
+            if (_ammoBar != null)
+            {
+                if (unlimited)
+                {
+                    // Unbegrenzt: je nach Einstellung ausblenden oder voll zeigen
+                    _ammoBar.gameObject.SetActive(!hideAmmoBarWhenUnlimited);
+                    _ammoBar.fillAmount = 1f;
+                }
+                else
+                {
+                    _ammoBar.gameObject.SetActive(true);
+                    _ammoBar.fillAmount = Mathf.Clamp01((float)weapon.AmmoCurrent / weapon.AmmoMax);
+                }
+            }
+
             if (_bg != null)
             {
                 // Leere Munition warnt vor aktiv/inaktiv
